On the leaderboard menu, pressing the war ranking button does nothing a player can see: their tier and name go only to the debug log. The button looks broken beside the league and honor ones.

Pressing it should show the player's own name and tier in the button's label. The normal title should come back after a few seconds, on a second press, or when the player opens another ranking or the screen is opened or closed. Designers should be able to adjust the display time on the component, with zero or less meaning no automatic return. Keep the existing log output.

The war ranking handler reads two values from PlayerData, PVPtier and Playername, and hands both to Debug.Log. Its own comment says that this is all the button does. A player who taps it sees no change on screen, while the honor handler directly below it opens a panel. The data a player would care about is already being fetched at the right moment; it just never reaches anything they can look at.

The obvious larger answer is a war panel with its own Init, like the honor one. I don't take that route, because a panel needs a prefab, a layout and probably a server list, and nothing in this handler suggests any of that exists. What does exist is Label_WarRanking, which the screen already fills with localized text. Using that label for the player's standing gives the button a visible result with no new scene object.

The text I settle on is the name, a dash and the tier. I considered keeping the title and adding the standing beneath it, but a second line may be cut off if the label is set up for a single line, which I would have to check in the scene. Replacing the title is safer, and the context is clear because the player has just pressed that very button. It also avoids inventing a localization key for the word tier, since I can't be sure the language tables have one.

Take a player named Player1 at tier 3. Today a press writes "my tier level = 3" and "my name is =Player1" to the log, and the label goes on showing whatever Localization returns for WarRanking. With the new handler the same two log lines are written, and the label then reads "Player1 - 3". A second press logs again and puts the title back. If the player does nothing instead, the title returns after four seconds, the default display time.

The label now has two states, so I need a flag saying which one is current. Comparing the label text with the title would also work, but it would tie the logic to display strings and fail in the odd case where the two match. A boolean, m_bWarStandingShown, is plain and cheap. The title is kept in m_strWarTitle when InitVariables fetches it, so putting it back restores exactly what the screen was showing, and the key is written in only one place.

For the timed return I use MonoBehaviour's Invoke, with CancelInvoke on every way out of the standing. Without the cancel, a player who presses three times in quick succession would have the first timer still running, and it would cut the second display short. HideWarStanding therefore cancels the timer before it restores the title, so at most one is ever pending. An Update method counting down would do the same job, but it would run every frame for something that is idle nearly all the time.

The duration is a serialized private field, so designers can tune it on the component while other classes still can't reach it. A scene saved before the field exists should pick up the initializer's four seconds. Zero or a negative value needs its own rule: an Invoke with no delay would wipe the standing almost at once, which nobody would want from that setting. I treat it as no timer at all, so the text stays until the button is pressed again or the player moves on.

The standing also has to go when the player leaves the menu. Showing or hiding the menu always passes through SwitchPanelLeaderBoardMenu, so putting the reset at the top of that method covers both directions. I know that LeaderBoard_League calls OnOpen and OnClose on its parent, and OnOpen switches the menu on, so coming back that way finds the plain title. The honor button is different, since its panel opens with the menu still active. That handler needs its own reset, or the name and tier would stay on the menu behind the honor panel.

OnClose gets the reset as well. Deactivating the object does not by itself say anything about the label or a timer still waiting, and I would rather not depend on how pending calls behave on an inactive object. Clearing the state before the SetActive call makes a closed screen simple to reason about: the flag is false, no timer is waiting, and the label holds its title.

One ordering risk needs care. SwitchPanelLeaderBoardMenu checks that m_goLeaderBoardMenu is not null, which suggests it may be called before the references are found, and OnClose also works today without any label. HideWarStanding must not break that. It returns at once when the flag is false, and the flag only becomes true after ShowWarStanding has written to the label. An early call therefore never touches Label_WarRanking. The same early return makes the reset free of side effects in the ordinary case where no standing is showing.

Some limits I accept. Invoke follows scaled time, so if the game sets the time scale to zero behind this screen, the title waits for a second press or for the player to leave; the standing is still never stuck. The name and tier are read at the moment of the press, so a tier that changes while the text is up appears on the next showing. A very long name could run past the label's width, and how that looks depends on the label's settings, so it is worth a look in the scene.

A play mode test should pin down the visible states. One press gives name, dash, tier; a second press gives the title; waiting past the display time gives the title too. Pressing three times quickly should leave the standing up for its full time, counted from the third press. Opening the honor panel, switching the menu off and on, and closing should each leave the title in place. With the duration at zero, the standing should still be there well after four seconds. Calling OnClose on a component whose Init has not run should still just deactivate the object without throwing.

@@ -4,6 +4,8 @@
  * child panels once, and InitVariables fills the labels with localized text and shows the screen.
  * The league button hides the menu while its panel is open, and that panel later reopens or closes
  * this screen through OnOpen and OnClose.
+ * The war button has no panel of its own. It shows the player's name and tier in its own label, and
+ * the title returns after a short time, on a second press, or when the player moves on.
  */
 using UnityEngine;
 
@@ -36,7 +38,9 @@
 	private void InitVariables()
 	{
 		Label_LeagueRanking.text = Localization.instance.Get("LeagueRanking");
-		Label_WarRanking.text = Localization.instance.Get("WarRanking");
+		// Kept so that the title can be restored after the player's standing was shown.
+		m_strWarTitle = Localization.instance.Get("WarRanking");
+		Label_WarRanking.text = m_strWarTitle;
 		Label_HonorRanking.text = Localization.instance.Get("HonorRanking");
 		OnOpen();
 	}
@@ -52,19 +56,55 @@
 
 	public void WarRankingBtn_Click()
 	{
-		// This button only logs the player's tier and name.
+		// Logs the player's tier and name, and switches the button's label between its title and
+		// that standing.
 		Debug.Log("my tier level = " + PlayerData.instance.PVPtier);
 		Debug.Log("my name is =" + PlayerData.instance.Playername);
+		if (m_bWarStandingShown)
+		{
+			HideWarStanding();
+		}
+		else
+		{
+			ShowWarStanding();
+		}
 	}
 
 	public void HonorRankingBtn_Click()
 	{
-		// The honor panel opens without hiding the menu.
+		// The honor panel opens without hiding the menu, so the war label is reset here.
+		HideWarStanding();
 		m_kLeaderBoardHonor.Init();
+	}
+
+	private void ShowWarStanding()
+	{
+		Label_WarRanking.text = PlayerData.instance.Playername + " - " + PlayerData.instance.PVPtier;
+		m_bWarStandingShown = true;
+		// Without a positive time the standing stays until the player presses again or moves on.
+		if (m_fWarStandingSeconds > 0f)
+		{
+			Invoke("HideWarStanding", m_fWarStandingSeconds);
+		}
+	}
+
+	private void HideWarStanding()
+	{
+		// The flag is only set once the label exists, so this is safe to call before Init.
+		if (!m_bWarStandingShown)
+		{
+			return;
+		}
+		// A second press can come before the timer; a leftover one would cut the next showing short.
+		CancelInvoke("HideWarStanding");
+		Label_WarRanking.text = m_strWarTitle;
+		m_bWarStandingShown = false;
 	}
 
 	public void SwitchPanelLeaderBoardMenu(bool _switch)
 	{
+		// The menu always appears with its plain titles.
+		HideWarStanding();
 		if (m_goLeaderBoardMenu != null)
 		{
 			m_goLeaderBoardMenu.SetActive(_switch);
@@ -81,6 +121,8 @@
 
 	public void OnClose()
 	{
+		// No standing and no pending timer are left behind on a closed screen.
+		HideWarStanding();
 		gameObject.SetActive(false);
 	}
 
@@ -109,4 +151,12 @@
 	private UILabel Label_HonorRanking;
 
 	private Transform m_trLeaderMenu;
+
+	// Seconds the player's standing stays in the war label; zero or less means no automatic return.
+	[SerializeField]
+	private float m_fWarStandingSeconds = 4f;
+
+	private string m_strWarTitle;
+
+	private bool m_bWarStandingShown;
 }
